In CDB04Insert, the class-or-race eligibility test is two long switches: thirteen hand-written cases for the class code and ten for the race group. Each case repeats the same "flag is 1, so set Syoku" block against a different master-list column. Which code maps to which column is buried in the case labels. The switches also run again for every master-list entry, even though the character's class and race group stay the same for the whole call.

I want this test rewritten as a compact, table-driven lookup whose code-to-column order can be read in one place. Every grant decision, and every other result, must stay exactly as it is today.

Today CDB04Insert works out two codes for the character before its loop. Clss is CDB01PC.ClsCD at the character's index. Szkds is SzkCD plus one, halved with integer division. Inside the loop, for each master-list entry that SkillCheckPC does not report as already held, it starts Syoku at 0. It then runs switch (Clss) with cases 1 to 13. Each case checks one column of UDB.UDB11Skill (War, Mag, Pri, Sha, Thi, Arc, Mon, Bis, Sag, Fen, Pal, Sam, Nin) at index i and sets Syoku to 1 when that flag is 1. After that it runs switch (Szkds) with cases 1 to 10 over Hum, Elf, HEl, DEl, Dwf, Gnm, Lil, Wbt, Fae and Lmn in the same way. Neither switch has a default, so a code outside its range leaves Syoku alone.

The weakness is purely one of shape. Twenty-three near-identical blocks encode one mapping each: code n selects the n-th column of an ordered group. Reading that mapping means scanning more than a hundred lines of case labels. Adding or reordering a class or race column means editing the right case in the right switch and hoping nothing else slips. The selection is also redone on every pass, though Clss and Szkds are fixed once the character has been looked up.

My plan is to state the two orderings once, as arrays of column references built before the loop. ClsCols lists the thirteen class columns in class-code order. SzkCols lists the ten race columns in race-group order. Because the codes do not change during the call, I pick the character's column from each array once, straight after building them. ClsCol is ClsCols[Clss - 1] when Clss lies between 1 and the array's length, otherwise null. SzkCol is picked from SzkCols by Szkds under the same rule. Inside the loop the two switches shrink to two conditions. Syoku becomes 1 when ClsCol is not null and ClsCol[i] equals 1, and likewise for SzkCol.

The null means "this code matches no column", which is exactly what the missing default cases mean today. It is not a defensive guard. A class code of 0 or 14 or -1 skips the class test, just as falling through switch (Clss) does now. The bounds are tied to the arrays' own lengths rather than to the literals 13 and 10. That way the order list stays the single place that defines the ranges.

The code suggests another path: keep the switches but hoist them out of the loop, so that each case merely assigns a column to a variable. That still leaves twenty-three cases whose only job is to say "the n-th one". A plain ordered list says the same thing and can be checked against the class and race numbering at a glance. I also considered folding class and race into a single combined table. But the two groups are indexed by different codes with different ranges, so two short arrays read more honestly.

The order of the race test after the class test matters only in that neither can clear Syoku. Both new conditions only ever assign 1, so an entry still passes when either flag is 1. For example, class flag 0 with race flag 1 still gives Syoku 1. I keep that explanatory comment and reword it from "switch" to "check". I keep the Japanese section markers where they stand, so the loop body still reads in the same three stages.

The element type of the columns is never written out. I build the arrays with new[] and the picks with var, so whatever type the master list uses is carried through. The comparison with 1 works for any integer element type. The conditional with null needs the columns to be reference types, which arrays are. This relies on the thirteen class columns sharing one type, and the ten race columns likewise. That is probably so, since they are parallel flag columns of one master table. Still, the build has to confirm it, because new[] needs a single best type.

Evaluation is equivalent. The old switch read only the selected column at index i, and the new code does the same. It never touches the other twelve or nine columns, so a short or missing unrelated column is still never indexed. If the selected column is shorter than the master list, the old code threw IndexOutOfRangeException at that entry and the new code throws the same exception at the same entry. One subtle difference is that the column reference is captured before the loop rather than read from UDB.UDB11Skill on each pass. That only matters if something inside the loop replaces a master-list array. SkillCheckPC is probably a read-only query over the character table and does not, but that is worth keeping in mind.

Take a character with ClsCD 3 and SzkCD 1, so Clss is 3 and Szkds is (1+1)/2 = 1, for an entry where Pri[i] is 0 and Hum[i] is 1. Today case 3 leaves Syoku at 0 and case 1 of the race switch sets it to 1. With the new lines, ClsCol is ClsCols[2], which is Pri, giving 0, and SzkCol is SzkCols[0], which is Hum, giving 1. So Syoku is again 1. Now take ClsCD 14 and SzkCD 0, so Clss is 14 and Szkds is (0+1)/2 = 0. Today neither switch matches and Syoku stays 0. With the new lines, 14 exceeds the thirteen class columns and 0 is below 1, so both picks are null and Syoku stays 0.

Negative race codes deserve one check. SzkCD -2 gives (-1)/2, which C# truncates to 0. SzkCD -3 gives -1. Both fall below 1, so both give no race column, matching the switch.

Two comments need mending because they name the switches. The remark on Clss says only values 1 to 13 match a column "in the class switch below". It will instead say they pick a class column of the master list. The comment ending the Szkds explanation will gain a note that only groups 1 to 10 pick a race column. That makes the race range visible where Szkds is computed, as the class range already is.

Nothing else in the method moves. The per-entry flow is unchanged: the SkillCheckPC skip, Syoku starting at 0, and the stat section that follows. CDB04InsertDensho and CDB04Delete are untouched. The one caller that levels up a character still receives the same short skill ID or 0.

A test should pin down the mapping at its edges. Give each class code 1 to 13 a one-entry master list whose only class flag set to 1 is the matching column. Then check that the character is granted the skill, and that it is not granted when the flag sits in a neighbouring column. Do the same for race groups 1 to 10, reached through SzkCD values such as 1, 4 and 19. Check that Clss values 0 and 14 and Szkds values 0 and 11 grant nothing through this test. Finally, check that an entry qualifying through the race flag alone is still granted.

@@ -30,9 +30,9 @@
 		short Indexs = (short)Array.IndexOf(CDB.CDB01PC.ID, PCID);
 		// Integer division pairs the codes, so SzkCD 1 and 2 give 1, and 3 and 4 give 2 (SzkCD 5
 		// gives (5+1)/2 = 3). If PCID is not in CDB01PC.ID, IndexOf returns -1 and this indexing
-		// throws.
+		// throws. Only groups 1 to 10 pick a race column of the master list below.
 		short Szkds = (short)((CDB.CDB01PC.SzkCD[Indexs] + 1) / 2);
-		// Class code; only values 1 to 13 match a column in the class switch below.
+		// Class code; only values 1 to 13 pick a class column of the master list below.
 		short Clss = CDB.CDB01PC.ClsCD[Indexs];
 		// Each stat is the base value plus the item bonus at a fixed position in the comma list: 0
 		// Pow, 1 Dex, 2 Qui, 3 Dur, 4 Vit, 5 Int, 6 Map, 7 Fai, 8 Spp, 9 Men, 10 Luc. ItemHosei
@@ -53,6 +53,23 @@
 		// the loop.
 		short OySk = 0;
 
+		// Flag columns of the master list, in class-code order (1 War to 13 Nin) and in race-group
+		// order (1 Hum to 10 Lmn). The character's class and race group do not change during the
+		// call, so each column is picked once here; a code outside its range picks no column.
+		var ClsCols = new[] {
+			UDB.UDB11Skill.War, UDB.UDB11Skill.Mag, UDB.UDB11Skill.Pri, UDB.UDB11Skill.Sha,
+			UDB.UDB11Skill.Thi, UDB.UDB11Skill.Arc, UDB.UDB11Skill.Mon, UDB.UDB11Skill.Bis,
+			UDB.UDB11Skill.Sag, UDB.UDB11Skill.Fen, UDB.UDB11Skill.Pal, UDB.UDB11Skill.Sam,
+			UDB.UDB11Skill.Nin
+		};
+		var SzkCols = new[] {
+			UDB.UDB11Skill.Hum, UDB.UDB11Skill.Elf, UDB.UDB11Skill.HEl, UDB.UDB11Skill.DEl,
+			UDB.UDB11Skill.Dwf, UDB.UDB11Skill.Gnm, UDB.UDB11Skill.Lil, UDB.UDB11Skill.Wbt,
+			UDB.UDB11Skill.Fae, UDB.UDB11Skill.Lmn
+		};
+		var ClsCol = ((Clss >= 1) && (Clss <= ClsCols.Length)) ? ClsCols[Clss - 1] : null;
+		var SzkCol = ((Szkds >= 1) && (Szkds <= SzkCols.Length)) ? SzkCols[Szkds - 1] : null;
+
 		// 特技テーブル書き込み処理実行.
 		short Skis = 0;
 		// The loop goes in master-list order and returns on the first grant, so an earlier
@@ -82,131 +99,18 @@
 
 			// 職業チェック処理.
 			short Syoku = 0;
-			// Syoku becomes 1 when the skill's flag for this class column is 1. A class code
-			// outside 1 to 13 leaves it at 0 here.
-			switch (Clss) {
-			case 1:
-				if (UDB.UDB11Skill.War[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 2:
-				if (UDB.UDB11Skill.Mag[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 3:
-				if (UDB.UDB11Skill.Pri[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 4:
-				if (UDB.UDB11Skill.Sha[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 5:
-				if (UDB.UDB11Skill.Thi[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 6:
-				if (UDB.UDB11Skill.Arc[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 7:
-				if (UDB.UDB11Skill.Mon[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 8:
-				if (UDB.UDB11Skill.Bis[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 9:
-				if (UDB.UDB11Skill.Sag[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 10:
-				if (UDB.UDB11Skill.Fen[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 11:
-				if (UDB.UDB11Skill.Pal[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 12:
-				if (UDB.UDB11Skill.Sam[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 13:
-				if (UDB.UDB11Skill.Nin[i] == 1) {
-					Syoku = 1;
-				}
-				break;
+			// Syoku becomes 1 when the skill's flag in the character's class column is 1. A class
+			// code outside 1 to 13 picks no column and leaves it at 0 here.
+			if ((ClsCol != null) && (ClsCol[i] == 1)) {
+				Syoku = 1;
 			}
 
 			// 種族チェック処理.
-			switch (Szkds) {
-			// The race switch can only set Syoku to 1 and never resets it, so an entry passes when
+			// The race check can only set Syoku to 1 and never resets it, so an entry passes when
 			// either the class flag or the race flag is 1. Example: class flag 0 and race flag 1
 			// still give Syoku 1.
-			case 1:
-				if (UDB.UDB11Skill.Hum[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 2:
-				if (UDB.UDB11Skill.Elf[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 3:
-				if (UDB.UDB11Skill.HEl[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 4:
-				if (UDB.UDB11Skill.DEl[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 5:
-				if (UDB.UDB11Skill.Dwf[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 6:
-				if (UDB.UDB11Skill.Gnm[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 7:
-				if (UDB.UDB11Skill.Lil[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 8:
-				if (UDB.UDB11Skill.Wbt[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 9:
-				if (UDB.UDB11Skill.Fae[i] == 1) {
-					Syoku = 1;
-				}
-				break;
-			case 10:
-				if (UDB.UDB11Skill.Lmn[i] == 1) {
-					Syoku = 1;
-				}
-				break;
+			if ((SzkCol != null) && (SzkCol[i] == 1)) {
+				Syoku = 1;
 			}
 
 			// 基礎能力チェック.
